ParamStateState holds two state values side by side, but gives a host no way to learn whether they disagree. A window that wants to mark a mismatch, for instance by recolouring one state from a style trigger, has to watch and compare both contents itself, and repeat that wherever the control is used.

Please let the control report this through a read-only, bindable boolean named StatesDiffer. It should stay current whenever either state's content changes and be false for an untouched control. Existing property names, defaults and appearance must stay as they are.

The control keeps State1Content and State2Content as two separate dependency properties, both typed as object and both starting at "XXX". Each is registered with plain metadata that carries only the default, so nothing in the class runs when a content changes. The header comment says the same: there are no change callbacks, and the code-behind never reads the values. The control therefore holds both halves of a comparison and never makes it.

That matters to a host that wants the pair to stand out when the two states disagree. It can set State2Foreground, but it has nothing on the control to hang that on, so it needs its own converter over two bindings or its own comparison code. A single boolean on the control fits the way the class already works, because it can be bound to or used as the property of a style trigger. I make it a dependency property for that reason; a plain computed CLR property would give the right answer when read but would never notify a binding.

It should be read-only, since it is derived from the two contents and a caller writing to it could only make it wrong. RegisterReadOnly with a private key gives exactly that, while the public StatesDifferProperty identifier remains available to triggers. I also considered having the control recolour a state itself on a mismatch. That would put a colour choice into the class and could overwrite a foreground the host has set, so reporting the fact and leaving the look to the host is the safer division.

Both content properties get the same change callback, which compares the current pair and stores the result through the key. Sharing one method means it does not matter which side moved, and the order of assignment cannot leave a stale answer. The comparison uses the static object.Equals, because the contents are object: a plain != would compare references, so two separately boxed integers of 5 would count as different. The static form also accepts null on either side, and two null contents count as equal.

Take State1Content set to "ON" and then State2Content set to "OFF". Under the present lines the two values are stored and nothing else follows. Under the new lines the first assignment compares "ON" with "XXX" and StatesDiffer becomes true; the second compares "ON" with "OFF" and it stays true. If State2Content is then set to "ON", it becomes false. For an untouched control both contents are "XXX", so the default of false is already right without any work in the constructor.

Some results deserve to be known in advance. A host that fills only one state compares it with the "XXX" placeholder and gets true, which is accurate about the contents though perhaps surprising. An integer 5 and the string "5" differ, because Equals respects type, even though they would look alike on screen. Updating both states one after the other can pass through a brief true in between. An object that changes internally while the same instance stays in the slot does not trigger a new comparison. I accept these rather than comparing text, since content may be any object and not only text.

Two comments become false and have to be mended. The header can no longer claim that the class has no callbacks and never reads its values, and the remark on the second state says no callback links the two. Neither content alters the other even now, so that promise can stay, with its explanation corrected. Names, types and defaults of the existing registrations do not move, so existing bindings to them should behave as before.

A test should create the control on an STA thread and pin down false at the start, true after one content changes, and false again once the other matches, changing each side in turn. It should also cover equal boxed numbers, null on one side and null on both, and a binding or trigger on StatesDiffer that actually sees the change. One more check is that setting either content leaves the other as it was.

@@ -1,9 +1,9 @@
 /*
  * Holds the values for a parameter label and two state labels, each as a content, font-size and
  * foreground trio of dependency properties. Every trio has the same defaults: "XXX", 12.0 and
- * "Black". The class registers no change callbacks and raises no events, and the code-behind never
- * reads these values. They take effect only through whatever binds to them by their registered
- * names.
+ * "Black". The values are shown only through whatever binds to them by their registered names. The
+ * code-behind reads just the two state contents: a change callback compares them and publishes the
+ * result as the read-only StatesDiffer property. The class raises no events.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -81,7 +81,7 @@
             "State1Content",
             typeof(object),
             typeof(ParamStateState),
-            new PropertyMetadata("XXX"));
+            new PropertyMetadata("XXX", OnStateContentChanged));
 
         /// <summary>
         /// First state slot. Its content, font size and foreground trio repeats the Param defaults
@@ -123,14 +123,14 @@
         #region Label2
         /// <summary>
         /// Second state slot, registered exactly like State1. Changing one state never affects the
-        /// other, since no callback links them.
+        /// other; the callback they share only updates StatesDiffer.
         /// </summary>
         public static readonly DependencyProperty State2ContentProperty =
         DependencyProperty.Register(
             "State2Content",
             typeof(object),
             typeof(ParamStateState),
-            new PropertyMetadata("XXX"));
+            new PropertyMetadata("XXX", OnStateContentChanged));
 
         public object State2Content
         {
@@ -169,5 +169,35 @@
         }
         #endregion
 
+        #region StatesDiffer
+        private static readonly DependencyPropertyKey StatesDifferPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "StatesDiffer",
+                typeof(bool),
+                typeof(ParamStateState),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty StatesDifferProperty =
+            StatesDifferPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while State1Content and State2Content are not equal. A state that was never set
+        /// takes part with its "XXX" placeholder.
+        /// </summary>
+        public bool StatesDiffer
+        {
+            get { return (bool)this.GetValue(StatesDifferProperty); }
+        }
+
+        private static void OnStateContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ParamStateState control = (ParamStateState)d;
+
+            // The contents are typed as object, so compare by Equals and not by reference.
+            bool differ = !object.Equals(control.State1Content, control.State2Content);
+            control.SetValue(StatesDifferPropertyKey, differ);
+        }
+        #endregion
+
     }
 }
